Downloading goes wrong when the requested file name is anything but a simple one. A name with spaces or accented letters goes into the response so that browsers may save the file under a cut or garbled name. A request with a blank name, or one for a folder or a file that cannot be read, is treated as a good download and then breaks partway. The saved file should carry its own full name, without any folder in front, and requests with nothing readable behind them should get the page's ordinary refusal. Simple names must save as before.

The page decides in its load step whether a request may be served and stores the answer in status. Render then trusts that flag. Today the flag means only one thing: the full path starts with the root path. It says nothing about whether the path names a file, or whether that file can be read. The requested name is then copied as it came into the Content-Disposition header. Both weaknesses come from the same place, since the name in the request is never looked at as a name.

The header is the more common trouble. The present line joins "attachment; filename=" to the query value, with no quotes around it. For "Annual report.pdf" that gives attachment; filename=Annual report.pdf. An unquoted value in this header is a single token, so it ends at the first space, and a strict browser may save the file as "Annual". A semicolon in a name does similar harm, because it separates parameters. The file manager's own page offers a download link for each file it lists, so names like these are ordinary input here.

Letters outside ASCII are a second form of the same trouble. The plain filename parameter has no way to say which encoding it uses, so what a browser makes of "Übersicht.pdf" is up to that browser. There is a standard answer, the filename* parameter, which states UTF-8 and carries the bytes percent-encoded. Browsers that know it prefer it, and older ones ignore it and use the plain parameter.

So I want a header with a quoted plain name always, and the encoded one only when the plain name had to lose something. "Annual report.pdf" becomes attachment; filename="Annual report.pdf" and nothing more. "Übersicht.pdf" becomes attachment; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf. A simple name such as "a.txt" gains the quotes but means the same, and is still saved as a.txt.

I considered the ready-made encoders for the second parameter and decided against them. HttpUtility.UrlEncode turns a space into a plus sign, which a browser would keep as a plus in the saved name. Uri.EscapeDataString, depending on the framework version, leaves apostrophes, parentheses and asterisks alone, and those are not allowed bare in this parameter. A short loop over the UTF-8 bytes, passing letters, digits, hyphen, dot and underscore and escaping the rest, is easy to check by eye.

The name in the header should also be the name of the file actually read. The query value may carry a folder, as in sub\a.txt, and at present that whole text goes into the header. Taking the last part of the resolved full path gives a.txt. It also provides the test for a blank name for free: when the full path ends in a backslash, Path.GetFileName returns an empty string.

That blank case shows the other half of the problem. Suppose the root path is D:\files\ and the full path comes out as D:\files\docs\, which is probably what an empty file value leads to when docs is the current folder. The present comparison succeeds, status is true, and Render sets the octet-stream type and the attachment header before asking for bytes from a folder. That remote read probably throws, and nothing around the loop in Render catches it, so the user gets a server error. With the new lines the last part is empty, the read is never tried and status stays at its initial false.

An empty last part does not catch everything. A folder named without a closing slash still has one, and so does a file that was deleted or locked after the list was drawn. Asking the file system from this page with File.Exists would be tempting, but the bytes come through the mRO interface, so the file may probably live on another machine, where a local check would answer the wrong question. The only reliable test is to read through that same interface.

I therefore move the first read ahead into the load step, where there is already a catch, and set status only once a block is in hand. Because the field starts as false, an exception on the way leaves no true value behind. A null block is treated as a refusal too, where today it would fail on its Length. The containment comparison itself stays exactly as it is; it just becomes one of the conditions for trying the read.

Render then starts its loop with the block it was given and asks for the next one only after a full one. The number of remote reads does not grow. For a file of 70000 bytes, the present loop reads at offset 0, gets 65536 bytes, reads at 65536, gets 4464 and stops. The new order makes the same two reads at the same offsets, the first merely earlier. A file of exactly 65536 bytes still needs a second read to learn that nothing follows, and an empty file still gives an empty download rather than a refusal, provided the interface answers with an empty array. The block size has to be known in both steps now, so it moves from a local constant to the class, with its value unchanged.

I leave a failure on a later block alone. By then part of the file has been written to the response, and if output is not buffered it may have left the server. Swallowing the exception there could hand the user a short file that looks complete, which is worse than a visible failure. Only the first read can be turned cleanly into a refusal, because no download header has been set at that point.

A few details of the plain name matter. Everything outside the printable ASCII range becomes an underscore, and so does a double quote, which would close the quoted text early. Windows file names do not normally contain a quote, but the check costs nothing. A character outside the basic plane takes two chars in .NET and so yields two underscores, which is acceptable in a fallback, while the encoded parameter still has it right. Dots and extensions survive, so an older browser still recognises the file type.

Tests should pin the header text for "a.txt", "Annual report.pdf" and "Übersicht.pdf", and check that a name with a folder in front loses the folder. With a stand-in for the remote interface, they should check that a blank name triggers no read, that a throwing first read and a null block both end in the refusal without an attachment header, and that files of 0, 65536 and 70000 bytes arrive whole with reads at the offsets above.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +22,11 @@
 		FMSessionStruct SID;
 		bool status = false;
 		string fullPath;
+		//Last part of fullPath, the name offered to the browser
+		string fileName;
+		//Start of the file, read before any download header is set
+		byte[] firstBlock = null;
+		const int MAXBLOCKSIZE = 65536;
 		string session;
 		public Download()
 		{
@@ -60,7 +66,17 @@
 					{
 						rootPath += "\\";
 					}
-					this.status = this.fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
+					bool inRoot = this.fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
+
+					//The name is empty when the path ends in a backslash, ie no file was named
+					this.fileName = System.IO.Path.GetFileName(this.fullPath);
+					if (inRoot && this.fileName.Length > 0)
+					{
+						//Read the first block now: a folder, or a file that is missing or locked,
+						//must be refused before the response is turned into a download
+						this.firstBlock = this.mRO.ReadBytesFromFile(this.fullPath, this.session, 0L, MAXBLOCKSIZE);
+						this.status = (this.firstBlock != null);
+					}
 				}
 				catch( Exception)
 				{
@@ -77,20 +93,21 @@
 			if(this.status == true)
 			{
 				Response.ContentType="application/octet-stream";
-				string file = "attachment; filename=" + Request.QueryString["file"];
+				string file = GetDisposition(this.fileName);
 				Response.AddHeader("Content-Disposition", file);
 			
 				long finfo = 0;
-				const int MAXBLOCKSIZE = 65536;
+				//Page_Load has already read the first block
+				byte[] fileBytes = this.firstBlock;
 
 				//Keep transmitting till we return a byte array fewer than MAXBLOCKSIZE in length
 				//that means we are at the end of the file
 				while ( true ) 
 				{
-					byte[] fileBytes = this.mRO.ReadBytesFromFile(fullPath, this.session, finfo, MAXBLOCKSIZE);
 					finfo = finfo + fileBytes.Length;
 					Response.BinaryWrite(fileBytes);
 					if (fileBytes.Length < MAXBLOCKSIZE ) break;
+					fileBytes = this.mRO.ReadBytesFromFile(fullPath, this.session, finfo, MAXBLOCKSIZE);
 				}
 			}
 			else
@@ -100,6 +117,58 @@
 				Response.Write("<html><body>" + str + "</html></body>");
 			}
 			
+		}
+
+		//Build the Content-Disposition value for a file name.
+		//The quoted name is understood by every browser. When it cannot hold the
+		//whole name, the encoded one is added for the browsers that know it.
+		private static string GetDisposition(string name)
+		{
+			string plain = GetPlainName(name);
+			string header = "attachment; filename=\"" + plain + "\"";
+			if (plain != name)
+			{
+				header += "; filename*=UTF-8''" + GetEncodedName(name);
+			}
+			return header;
+		}
+
+		//Replace what a quoted header text cannot carry with underscores
+		private static string GetPlainName(string name)
+		{
+			StringBuilder plain = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c < ' ' || c > '~' || c == '"')
+				{
+					plain.Append('_');
+				}
+				else
+				{
+					plain.Append(c);
+				}
+			}
+			return plain.ToString();
+		}
+
+		//Percent-encode the UTF-8 bytes of the name, except for the plainest characters
+		private static string GetEncodedName(string name)
+		{
+			StringBuilder encoded = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(name))
+			{
+				char c = (char)b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+						c == '-' || c == '.' || c == '_')
+				{
+					encoded.Append(c);
+				}
+				else
+				{
+					encoded.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			return encoded.ToString();
 		}
 
 		public static string _(string str)
